The slot helper can split a flat slot number into a party and a position inside that party, but nothing goes the other way. Code that holds a party and a position has to redo the offset arithmetic itself, and it can easily land in a neighbouring party. Please offer the reverse lookup, so that every slot from 0 upward survives a round trip. A party and position that no slot maps to should be logged and answered with -1. The existing lookups must keep their present answers, and the slot bounds should not end up repeated in yet another place.

The helper works in one direction only. A flat slot number goes in, and GetPartyIndex and GetUnitIndex give back the two halves of its address: slots 0–4 belong to party 0, 5–8 to party 1, and everything from 9 upward to party 2. Once a caller has the pair, there is no supported way back to the slot. BattleUIManager, BattleUnitManager and SoloBattleField each split two slot numbers into party and unit indexes like this, so pairs are a common currency in the program, and the return trip belongs beside the split.

The arithmetic looks trivial, which is why it is risky to leave to callers. GetUnitIndex subtracts 5 for the middle range and 9 for the last one, so the inverse adds the same offsets. What a hand-written version tends to forget is that the parties differ in size. Party 0 has five positions and party 1 only four. Adding 5 to position 4 of party 1 gives 9, and the present lookups read slot 9 as party 2, position 0. Likewise position 5 of party 0 turns into slot 5, which is party 1, position 0. Neither mistake fails visibly; it simply addresses another unit.

So the reverse lookup, GetSlotNo, has to check the position against the size of the party and not just add an offset. For party 0 the position must be below 5, for party 1 below 9 - 5, which is 4, and for party 2 any non-negative position is accepted. That last case is deliberately open: the forward lookups put no upper limit on party 2, so slot 20 gives position 11, and a cap here would break the round trip for a slot they accept. Inventing a maximum party size is not this helper's decision.

The bounds themselves need attention as well. The header comment warns that the three lookups share the same bounds and must be changed together, because 5 and 9 are written out separately in each of them. A reverse lookup with its own literals would make that a fourth copy, and a mismatch between the two directions would be hard to notice. I therefore give the two starting slots names, Party1FirstSlot and Party2FirstSlot, and let all four methods use them. The size of party 1 falls out as the difference, so it needs no constant of its own. They stay private, since callers should ask the helper and not compare against bounds themselves.

I considered a table of starting slots with a loop over it. That would suit a variable number of parties, but here there are exactly three and the existing branches are easy to read. Replacing them would touch much more logic for no gain. Keeping the branches and swapping only the numbers makes it plain that the forward answers do not move: the constants hold 5 and 9, and the comparisons remain strict.

For a pair that matches no slot, I follow the file's convention for bad input: log an error and return -1. This covers a negative position, a position too large for party 0 or party 1, and a party index other than 0, 1 or 2. The message carries both indexes, because either can be the wrong one. It also means that feeding in the -1 and -1 which the forward lookups return for a negative slot yields -1 again, with a third log entry, instead of a plausible but wrong slot number.

Concretely, slot 7 gives party 1 and position 2 under the present lines, since 7 - 5 is 2, and it still does under the new ones. What is new is that party 1 and position 2 give 5 + 2, which is 7 again. Party 1 with position 4, where plain addition produces 9, now yields -1 and a log entry.

A test should pin the round trip for slots on both sides of each bound, 0, 4, 5, 8 and 9, plus one well beyond, such as 20. It should also check that the pairs 0/5, 1/4, 2/-1 and 3/0 are answered with -1. IsCarrierParty deserves a check at 4 and 5, because it now reads the shared constants too. The header comment has to change along with the code, as its advice about keeping separate bounds in step no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Maps a flat slot number onto a party and a position inside it: slots 0–4 form party 0, 5–8 form
- * party 1, and 9 upward form party 2. The three lookups share these same bounds, so they must be
- * changed together. Negative slots are logged and answered with -1 or false. DebugLogPartVOs
+ * party 1, and 9 upward form party 2. The three lookups and the reverse lookup GetSlotNo all take
+ * these bounds from the constants below. Negative slots are logged and answered with -1 or false;
+ * a party and position that no slot maps to is logged and answered with -1. DebugLogPartVOs
  * stands apart and prints party unit data in party order for inspection.
  */
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 namespace Jalriren.Util {
     public class ChangeUnitUtil
     {
+        // First slots of party 1 and party 2; party 0 starts at slot 0.
+        private const int Party1FirstSlot = 5;
+        private const int Party2FirstSlot = 9;
+
         /// <summary>
         /// Example: slot 7 is not below 5 but is below 9, so it returns party 1.
         /// </summary>
@@ -25,11 +30,11 @@
                 return -1;
             }
 
-            if (slotNo < 5)
+            if (slotNo < Party1FirstSlot)
             {
                 return 0;
             }
-            else if (slotNo < 9)
+            else if (slotNo < Party2FirstSlot)
             {
                 return 1;
             }
@@ -51,18 +56,44 @@
                 return -1;
             }
 
-            if (slotNo < 5)
+            if (slotNo < Party1FirstSlot)
             {
                 return slotNo;
             }
-            else if (slotNo < 9)
+            else if (slotNo < Party2FirstSlot)
             {
-                return slotNo - 5;
+                return slotNo - Party1FirstSlot;
             }
             else
             {
-                return slotNo - 9;
+                return slotNo - Party2FirstSlot;
             }
+        }
+
+        /// <summary>
+        /// Reverse of GetPartyIndex and GetUnitIndex, e.g. party 1 and unit 2 give 5 + 2 = 7. A pair
+        /// that no slot maps to, such as party 1 and unit 4, is logged and gives -1.
+        /// </summary>
+        public static int GetSlotNo(int partyIndex, int unitIndex)
+        {
+            if (unitIndex >= 0)
+            {
+                if (partyIndex == 0 && unitIndex < Party1FirstSlot)
+                {
+                    return unitIndex;
+                }
+                else if (partyIndex == 1 && unitIndex < Party2FirstSlot - Party1FirstSlot)
+                {
+                    return Party1FirstSlot + unitIndex;
+                }
+                else if (partyIndex == 2)
+                {
+                    return Party2FirstSlot + unitIndex;
+                }
+            }
+
+            Debug.logger.LogError("ChangeUnitUtil.GetSlotNo", "partyIndex:" + partyIndex + " unitIndex:" + unitIndex);
+            return -1;
         }
 
         /// <summary>
@@ -77,11 +108,11 @@
                 return false;
             }
 
-            if (slotNo < 5)
+            if (slotNo < Party1FirstSlot)
             {
                 return false;
             }
-            else if (slotNo < 9)
+            else if (slotNo < Party2FirstSlot)
             {
                 return true;
             }
